On the flood forecast map, the district-name and ward-name toggle buttons stay clickable while the map is being rebuilt. The rebuild awaits each sublayer in turn, and the pressed button only swaps once it finishes. A quick second tap on it, or on the other label toggle, starts a second rebuild on top of the first. The layers then get cleared partway through and some overlays can end up added twice. The label toggles should be locked for as long as a rebuild runs and unlocked again when it ends, even if it fails.

Each of the four label handlers does the same work. Btn_hideDistrictnames_floodForecastMap_Clicked, Btn_showDistrictnames_floodForecastMap_Clicked, Btn_hideWardnames_floodForecastMap_Clicked and Btn_showWardnames_floodForecastMap_Clicked all set maptype to "forecast" and write their own status string. They then clear the sublayers of FloodForecast_MapLayer and RainfallForecast_MapLayer, await AddDsmRegionSublayerAsync, and await up to five more additions gated on status_wards, status_districts, status_roads, status_WardNames and status_Districtnames. Only after the last await do they flip IsVisible on their pair of buttons. The comment in the district-names hide handler says this on purpose: the hide button stays visible for the whole rebuild.

That is the gap. These handlers are async void. Each await hands control back to the UI thread, so the button that started the rebuild can be tapped again while the rebuild is still running, and so can the other label pair. Take a double tap on the show-district-names button when wards are "show" and the rest are "hide". The first run clears both layers and starts awaiting the region sublayer. The second tap runs the same handler, clears both layers again, and starts its own region addition. The first run then resumes and adds wards and district names, and the second run adds its own region, wards and district names. The map ends up with the region, wards and district names sublayers present twice, and in an order neither run meant. Mixing a ward-names tap with a district-names tap behaves the same way. Each run reads the shared status strings at the time it reaches each check, so the outcome depends on timing.

The prone areas map already deals with this kind of problem. SetProneAreasMapControlsEnabled switches a whole set of its controls at once, and other parts of the page call DisableProneAreasMapControls and EnableProneAreasMapControls around their work. The forecast label toggles have nothing like that. The natural fix follows that pattern: turn IsEnabled off on the four label buttons before the layers are cleared, and turn it back on once the last sublayer has been awaited.

I also don't want to copy that disable and enable pair into four handlers that already repeat the same nine-line rebuild block. I'll move the clear-and-re-add sequence into one private async Task method, RebuildForecastSublayersAsync. It disables the four toggles, runs the sequence in a try, and re-enables them in a finally. A small SetForecastLabelTogglesEnabled setter, shaped like the prone areas one, holds the list of the four buttons. Each handler keeps its maptype assignment, its status write and its visibility swap. Only the shared middle becomes a single awaited call. Because the helper returns Task rather than void, the handler still waits for the whole rebuild before swapping the buttons, so the swap happens at the same point as today.

I thought about a plain boolean that makes a second click return early instead of disabling anything. That would stop the overlap, but the user would get no sign that the tap was ignored, and a status write placed before the check would still change state for a rebuild that never happens. A disabled button shows the user that a rebuild is running. It also matches how the prone areas map already presents its controls while they are busy.

The finally block matters. If any of the Add*SublayerAsync calls throws, the exception still escapes the async void handler as it does today. Without the finally, though, the four toggles would stay disabled for the rest of the page's life. With it, they come back however the rebuild ends. Nothing else about failure changes. The visibility swap still comes after the rebuild await, so it is skipped on failure exactly as before.

The order of operations inside the rebuild stays as it is: clear flood, clear rainfall, region, wards, districts, roads, ward names, district names. The comparisons stay ordinal == "show". With every status "show", a tap on show-ward-names still adds all six sublayers in that order. With wards "show" and districts, roads and ward names "hide", a tap on show-district-names still adds region, wards and then district names. The only difference is that the four toggles report IsEnabled false while those awaits run and true afterwards. I'll move the existing comments about clearing both layers and about the "show" comparison into the helper with the code they describe. The comment about the buttons swapping after the rebuild needs rewording, because the hide button now stays visible but disabled during that time.

Scope stays narrow on purpose. The refresh handler only calls Refresh_FloodForecastMap. What that method clears is probably separate from this sequence and still has to be checked, so I'm leaving the refresh button out of the lock rather than guessing. Nothing outside the page calls these handlers. Other classes only construct FloodForecast, while the page's other partial files construct ViewModel_Districts and ViewModel_Wards and call the prone areas enable and disable methods, and none of those change.

A test should pin down three things. While a rebuild is pending on a slow sublayer addition, all four label buttons read IsEnabled false, and after it completes they read true. If a sublayer addition throws, the buttons still read true afterwards. After one show-district-names tap, the flood layer holds exactly one instance of each expected sublayer, in the fixed order.

@@ -16,6 +16,46 @@
 public partial class FloodForecast : ContentPage
 {
     /// <summary>
+    /// Clears both forecast layers and re-adds the region sublayer plus every overlay whose status
+    /// is "show", in a fixed order. The four label toggles are disabled for the whole rebuild, so a
+    /// second tap cannot start an overlapping rebuild that clears the layers halfway and adds
+    /// sublayers twice. They are re-enabled however the rebuild ends.
+    /// </summary>
+    private async Task RebuildForecastSublayersAsync()
+    {
+        SetForecastLabelTogglesEnabled(false);
+        try
+        {
+            // Both layers are emptied, not only the flood layer, so nothing from a previous rebuild
+            // or from the rainfall map remains before the sublayers are added back.
+            FloodForecast_MapLayer.Sublayers.Clear();
+            RainfallForecast_MapLayer.Sublayers.Clear();
+
+            // The region sublayer is added unconditionally. Each overlay after it needs its status
+            // to equal "show" exactly, because == on strings is an ordinal, case-sensitive
+            // comparison, so "hide", null or "Show" all leave it off.
+            await AddDsmRegionSublayerAsync();
+            if (status_wards == "show") await AddDsmWardsSublayerAsync();
+            if (status_districts == "show") await AddDsmDistrictsSublayerAsync();
+            if (status_roads == "show") await AddDsmRoadsSublayerAsync();
+            if (status_WardNames == "show") await AddDsmWardNamesSublayerAsync();
+            if (status_Districtnames == "show") await AddDsmDistrictNamesSublayerAsync();
+        }
+        finally
+        {
+            SetForecastLabelTogglesEnabled(true);
+        }
+    }
+
+    private void SetForecastLabelTogglesEnabled(bool enabled)
+    {
+        Btn_hideDistrictnames_floodForecastMap.IsEnabled = enabled;
+        Btn_showDistrictnames_floodForecastMap.IsEnabled = enabled;
+        Btn_hideWardnames_floodForecastMap.IsEnabled = enabled;
+        Btn_showWardnames_floodForecastMap.IsEnabled = enabled;
+    }
+
+    /// <summary>
     /// Because status_Districtnames becomes "hide" before the rebuild, the district-names check at
     /// the end fails and that sublayer is left out, while wards, districts, roads and ward names
     /// follow their own flags.
@@ -24,23 +64,10 @@
     {
         maptype = "forecast";
         status_Districtnames = "hide";
-        // Both layers are emptied, not only the flood layer, so nothing from a previous rebuild or
-        // from the rainfall map remains before the sublayers are added back.
-        FloodForecast_MapLayer.Sublayers.Clear();
-        RainfallForecast_MapLayer.Sublayers.Clear();
-
-        // The region sublayer is added unconditionally. Each overlay after it needs its status to
-        // equal "show" exactly, because == on strings is an ordinal, case-sensitive comparison, so
-        // "hide", null or "Show" all leave it off.
-        await AddDsmRegionSublayerAsync();
-        if (status_wards == "show") await AddDsmWardsSublayerAsync();
-        if (status_districts == "show") await AddDsmDistrictsSublayerAsync();
-        if (status_roads == "show") await AddDsmRoadsSublayerAsync();
-        if (status_WardNames == "show") await AddDsmWardNamesSublayerAsync();
-        if (status_Districtnames == "show") await AddDsmDistrictNamesSublayerAsync();
-
-        // The buttons swap only after every awaited addition completes, so the hide button stays
-        // visible for the whole rebuild.
+        await RebuildForecastSublayersAsync();
+
+        // The buttons swap only after the rebuild completes, so the hide button stays visible,
+        // though disabled, for the whole rebuild.
         Btn_hideDistrictnames_floodForecastMap.IsVisible = false;
         Btn_showDistrictnames_floodForecastMap.IsVisible = true;
     }
@@ -54,15 +81,7 @@
     {
         maptype = "forecast";
         status_Districtnames = "show";
-        FloodForecast_MapLayer.Sublayers.Clear();
-        RainfallForecast_MapLayer.Sublayers.Clear();
-
-        await AddDsmRegionSublayerAsync();
-        if (status_wards == "show") await AddDsmWardsSublayerAsync();
-        if (status_districts == "show") await AddDsmDistrictsSublayerAsync();
-        if (status_roads == "show") await AddDsmRoadsSublayerAsync();
-        if (status_WardNames == "show") await AddDsmWardNamesSublayerAsync();
-        if (status_Districtnames == "show") await AddDsmDistrictNamesSublayerAsync();
+        await RebuildForecastSublayersAsync();
 
         Btn_showDistrictnames_floodForecastMap.IsVisible = false;
         Btn_hideDistrictnames_floodForecastMap.IsVisible = true;
@@ -77,15 +96,7 @@
     {
         maptype = "forecast";
         status_WardNames = "hide";
-        FloodForecast_MapLayer.Sublayers.Clear();
-        RainfallForecast_MapLayer.Sublayers.Clear();
-
-        await AddDsmRegionSublayerAsync();
-        if (status_wards == "show") await AddDsmWardsSublayerAsync();
-        if (status_districts == "show") await AddDsmDistrictsSublayerAsync();
-        if (status_roads == "show") await AddDsmRoadsSublayerAsync();
-        if (status_WardNames == "show") await AddDsmWardNamesSublayerAsync();
-        if (status_Districtnames == "show") await AddDsmDistrictNamesSublayerAsync();
+        await RebuildForecastSublayersAsync();
 
         Btn_hideWardnames_floodForecastMap.IsVisible = false;
         Btn_showWardnames_floodForecastMap.IsVisible = true;
@@ -99,15 +110,7 @@
     {
         maptype = "forecast";
         status_WardNames = "show";
-        FloodForecast_MapLayer.Sublayers.Clear();
-        RainfallForecast_MapLayer.Sublayers.Clear();
-
-        await AddDsmRegionSublayerAsync();
-        if (status_wards == "show") await AddDsmWardsSublayerAsync();
-        if (status_districts == "show") await AddDsmDistrictsSublayerAsync();
-        if (status_roads == "show") await AddDsmRoadsSublayerAsync();
-        if (status_WardNames == "show") await AddDsmWardNamesSublayerAsync();
-        if (status_Districtnames == "show") await AddDsmDistrictNamesSublayerAsync();
+        await RebuildForecastSublayersAsync();
 
         Btn_showWardnames_floodForecastMap.IsVisible = false;
         Btn_hideWardnames_floodForecastMap.IsVisible = true;
